Periodic reading of driver documents does not follow the documents' current state. If a document is rescheduled after its refresh time drops to zero, automatic reading takes over, or it is hidden in the configuration, its old timer keeps reading it. Reinitialising the engine also leaves earlier timers running. When a read lasts longer than the refresh time, further reads of the same document start on top of it.

Rescheduling must stop polling that is no longer wanted, and reinitialising must stop all polling until documents are scheduled again. Ticks that arrive during a document's periodic read should be dropped, not queued.

I start with `ScheduleRefreshTimer`, because it decides whether a document is polled. It checks the configuration item's `Show` value, then `IsAutoReadEnabled`, `IsRefreshTimeRead` and `RefreshTime`, and each failed check is a plain `return`. Only after all of these checks does it look into `PollTimers` for an existing timer. So the method can refuse to start polling, but for most reasons it cannot stop polling that has already started.

A concrete case shows the effect. A document is scheduled with `RefreshTime` 1000 and gets an entry in `PollTimers`. Its `RefreshTime` then becomes 0 and `ScheduleRefreshTimer` runs again. The present code returns at the `d.RefreshTime <= 0` check, and the timer created earlier still fires every 1000 ms. While `IsBusy` is set, each of those ticks calls `Read`, although the document now says it wants no polling. The same happens when `Show` becomes false, when automatic reading is switched on, or when `IsRefreshTimeRead` is cleared.

`IsEnable` is the one setting that is handled, and only halfway. With an existing entry and a disabled document, the timer is disposed but the entry stays in the dictionary, pointing at a dead timer. I want every reason for not polling to have the same outcome, which is no running timer and no entry.

The second weakness is in `OnRefreshTick`. A `System.Threading.Timer` with a period raises its callback on pool threads and does not wait for the previous callback to return. The method checks `IsBusy` and the type of the state object, then calls `Read` directly. Take `RefreshTime` 1000, no first-read delay and a `Read` call that takes 3500 ms. Ticks at 0, 1000, 2000 and 3000 ms all enter `Read` for the same document, so four calls are open at once. If the device stays slow, each later tick opens another call while earlier ones are still running. Another part of the engine derives a lock object from the document, so the extra calls probably end up waiting on it and holding pool threads.

The third weakness is in `InitializeCaches`. It replaces the tag, item and status dictionaries, but nothing in it touches `PollTimers`. Timers from the previous load therefore survive it and keep firing for documents that the new dictionaries do not contain. One part of the engine calls both `InitializeCaches` and `ScheduleRefreshTimer`. That only helps documents that are scheduled again under the same `FullName`; a document that is dropped from the new load keeps its timer.

For the scheduling part, I separate the decision from the action. `NeedsRefreshTimer` answers whether the document's present settings ask for polling, using the same conditions as today, with `IsEnable` included. `ScheduleRefreshTimer` evaluates that answer first, then calls `CancelTimer`, and creates a timer only if the answer is true. The order matters: if `JsonHelper.GetReadProperties` throws, the exception still leaves before the running timer is touched, as it does now. Putting a `CancelTimer` call before each early `return` would also work, but the next condition someone adds could easily miss it.

With this in place, the document whose `RefreshTime` goes from 1000 to 0 loses its timer and its entry on the second call. A document that still qualifies gets a fresh timer with the same due time and period calculation as before, so rescheduling restarts the first-read delay exactly as it already does. Because the old entry is always gone by then, a single `PollTimers.Add` replaces the two separate creation paths.

Entries are keyed by `FullName`, so two documents with the same name share one timer. If the second of them does not qualify, scheduling it now stops polling for the first as well. The present code already does this when the second one is disabled, and I keep the key because changing it would alter what `PollTimers` means to the rest of the engine. I also use `?.` in `CancelTimer`: the present scheduling code tolerates a null timer in the dictionary, and that path now goes through `CancelTimer`.

For overlapping ticks, I record the names of documents whose periodic read is in progress in a `ConcurrentDictionary`. `TryAdd` is atomic, so of two ticks arriving together only one wins, and the other returns. The name is released in a `finally` block, so a `Read` that throws does not block the document for good, and the exception still propagates as today. I hold `FullName` in a local variable, so the key released is the key taken, even if the property changes during the read.

In the 3500 ms example, the tick at 0 reads, the ticks at 1000, 2000 and 3000 are dropped, and the tick at 4000 starts the next read. When `Read` takes 200 ms, no tick finds the name taken, and the rhythm is the same as now. I considered remembering a missed tick and reading again as soon as the current read ends. For a device slower than its refresh time, that would mean reading without a pause, so dropping the tick is the better choice. A one-shot timer rearmed after each read would also avoid overlap, but it would shift every period by the duration of the read.

The marker is kept per name and not per timer on purpose. If a document is rescheduled while its old read is still running, a marker tied to the timer would let the new timer overlap with that read. The cost is that the new timer's first tick can be dropped, and the document then waits one `RefreshTime` for the next. For the same reason `InitializeCaches` does not clear the markers, since each running read removes its own. The guard covers only the duration of the `Read` call made by the tick. Reads requested elsewhere do not pass through it, and if `Read` hands work to another thread, that part is not covered, which still has to be checked.

For reinitialisation, `CancelAllTimers` disposes every timer and clears `PollTimers` before the dictionaries are replaced, so that no new ticks are raised while the caches are being emptied. I allow for `PollTimers` being null, because `InitializeCaches` probably also runs while the engine is being set up. Any path that calls `InitializeCaches` must schedule its documents afterwards. That is the natural order, since the caches are empty at that point, but I should confirm it for each caller.

`Dispose` does not recall a callback that is already queued on the pool, so one late tick can still reach `Read` after cancelling. That is already the case today and is limited to work that was due anyway, so I state it in the comment in `CancelTimer` and do not add a wait. Waiting for callbacks there could block the caller for as long as a slow read lasts.

Tests should pin down the transitions. A document scheduled with `RefreshTime` 1000 and then rescheduled with 0 must have no entry in `PollTimers`, and the same must hold after `Show` becomes false, after automatic reading is switched on and after the document is disabled. Rescheduling an unchanged document must leave exactly one entry. With a `Read` that blocks, a second tick must return without a second call, a tick after the read is released must read again, and a `Read` that throws must not prevent the next one. After `InitializeCaches`, `PollTimers` must be empty. I should also check whether other code looks for the entry of a disabled document, because that entry is now removed.

@@ -16,6 +16,13 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        #region Campos
+        /// <summary>
+        ///     Documentos cuya lectura periódica está en curso, indexados por FullName
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DriverDocument> pollReadsInProgress = new ConcurrentDictionary<string, DriverDocument>();
+        #endregion
+
         #region Métodos
         /// <summary>
         ///     Obtiene el documento del driver que contiene el tag, buscando primero en tagsByDocument y después en tagManagersByDocument
@@ -85,29 +92,42 @@
         }
 
         /// <summary>
-        ///     Programa la lectura periódica de los tags del documento según el tiempo configurado dentro del documento.
-        /// </summary>
-        /// <param name="d">Documento</param>
-        private void ScheduleRefreshTimer(DriverDocument d)
-        {
-            int dueTime;
+        ///     Indica si la configuración actual del documento pide lectura periódica
+        /// </summary>
+        /// <param name="d">Documento</param>
+        /// <returns>True si el documento debe tener un temporizador</returns>
+        private bool NeedsRefreshTimer(DriverDocument d)
+        {
             ConfigurationItem configurationItem = JsonHelper.GetReadProperties(d.FullName);
             
             // A configuration item with Show false suppresses polling, but a missing item does
             // not.
             if(configurationItem != null && configurationItem.Show == false)
-                return;
+                return false;
 
             if (IsAutoReadEnabled(d))
-                return;
-            
-            Timer timer;
-
-            if (!d.IsRefreshTimeRead)
-                return;
+                return false;
 
             // A zero or negative refresh time means no polling for this document.
-            if (d.RefreshTime <= 0)
+            return d.IsEnable && d.IsRefreshTimeRead && d.RefreshTime > 0;
+        }
+
+        /// <summary>
+        ///     Programa la lectura periódica de los tags del documento según el tiempo configurado dentro del documento.
+        ///     Sustituye el temporizador anterior, o lo cancela si el documento ya no pide lectura periódica.
+        /// </summary>
+        /// <param name="d">Documento</param>
+        private void ScheduleRefreshTimer(DriverDocument d)
+        {
+            int dueTime;
+
+            // The settings are evaluated before the running timer is touched, so a failure while
+            // reading them leaves the current polling as it was.
+            bool needsTimer = NeedsRefreshTimer(d);
+
+            CancelTimer(d);
+
+            if (!needsTimer)
                 return;
 
             // The first-read delay applies only when both flags are set and the delay is non-zero;
@@ -118,47 +138,45 @@
             else
                 dueTime = 0;
 
-            // An existing entry for the document name always ends the method here, so a document
-            // is never added twice. Entries are keyed by FullName, so documents that share a
-            // FullName share one entry.
-            if (PollTimers.ContainsKey(d.FullName))
-            {
-                timer = PollTimers[d.FullName];
-                if (d.IsEnable)
-                {
-                    timer?.Dispose();
-                    PollTimers[d.FullName] = new Timer(OnRefreshTick, d, dueTime, d.RefreshTime);
-                }
-                else if (timer != null)
-                    timer.Dispose();
-                return;
-            }
-
-            if (!d.IsEnable)
+            // CancelTimer has already removed any previous entry, so a document is never added
+            // twice. Entries are keyed by FullName, so documents that share a FullName share one
+            // entry.
+            PollTimers.Add(d.FullName, new Timer(OnRefreshTick, d, dueTime, d.RefreshTime));
+        }
+
+        /// <summary>
+        ///       Cancela el timer del documento.
+        /// </summary>
+        /// <param name="d">Documento</param>
+        private void CancelTimer(DriverDocument d)
+        {
+            if (!PollTimers.ContainsKey(d.FullName)) 
                 return;
             
-            timer = new Timer(OnRefreshTick, d, dueTime, d.RefreshTime);
-
-            PollTimers.Add(d.FullName, timer);
-        }
-
-        /// <summary>
-        ///       Cancela el timer del documento.
-        /// </summary>
-        /// <param name="d">Documento</param>
-        private void CancelTimer(DriverDocument d)
-        {
-            if (!PollTimers.ContainsKey(d.FullName)) 
-                return;
-            
-            // Dispose stops further callbacks, and the entry is removed so a later schedule can
-            // add a new timer.
-            PollTimers[d.FullName].Dispose();
+            // Dispose stops further callbacks, although one already queued may still run. The
+            // entry is removed so a later schedule can add a new timer.
+            PollTimers[d.FullName]?.Dispose();
             PollTimers.Remove(d.FullName);
         }
 
         /// <summary>
-        ///       Lanza la lectura del documento del temporizador cuando IsBusy está activo.
+        ///       Cancela los timers de todos los documentos.
+        /// </summary>
+        private void CancelAllTimers()
+        {
+            // The dictionary may not exist yet while the engine is being set up.
+            if (PollTimers == null)
+                return;
+
+            foreach (Timer timer in PollTimers.Values)
+                timer?.Dispose();
+
+            PollTimers.Clear();
+        }
+
+        /// <summary>
+        ///       Lanza la lectura del documento del temporizador cuando IsBusy está activo
+        ///       y su lectura periódica anterior ya ha terminado.
         /// </summary>
         /// <param name="d">Documento del temporizador</param>
         private void OnRefreshTick(object d)
@@ -170,8 +188,24 @@
 
             // A state that is not a DriverDocument triggers no read.
             DriverDocument document = d as DriverDocument;
-            if (document != null)
+            if (document == null)
+                return;
+
+            // The timer does not wait for the previous callback. A tick that arrives while the
+            // document is still being read is dropped, and the next tick tries again.
+            string name = document.FullName;
+            if (!pollReadsInProgress.TryAdd(name, document))
+                return;
+
+            try
+            {
                 Read(document, true, false);
+            }
+            finally
+            {
+                DriverDocument finished;
+                pollReadsInProgress.TryRemove(name, out finished);
+            }
         }
 
         /// <summary>
@@ -186,12 +220,16 @@
 
         #region Constructores
         /// <summary>
-        ///         Inicializa los diccionarios del motor de drivers
+        ///         Detiene las lecturas periódicas e inicializa los diccionarios del motor de drivers
         /// </summary>
         private void InitializeCaches()
         {
             try
             {
+                // Timers of the previous load would go on reading documents that the new
+                // dictionaries do not contain. Documents are polled again once rescheduled.
+                CancelAllTimers();
+
                 //Creación de diccionarios
                 tagsByDocument = new Dictionary<DriverDocument, List<ITypeString>>();
                 tagManagersByDocument = new Dictionary<DriverDocument, List<TagManager>>();
